Undoing a move in a tri-peaks round gives back the counters but not the points. A player can clear a card or a stack, undo it and clear it again, and is paid each time. The streak also goes wrong: once a draw has ended it, undoing that draw cannot bring it back, and undoing the card before it drives the streak below zero.

Let a session choose to have undo take back exactly what the move earned, streak bonus included, and report the amount. Undoing a draw should be able to restore the ended streak. Sessions that do not ask for this must score as they do today.

The problem sits in the asymmetry between scoring and undoing. scoreCard raises streak and solvedCards and then adds scorePtsScoreWaste to score. undoScoreCard lowers the same two counters and stops there; its own summary says score is not reduced. undoStackClear is the same, a lone solvedStacks--, although scoreStackClear has added its value to score by then. So clear, undo, clear leaves the counters where one clear would put them, and the score where two would.

With numbers: take scorePtsScoreWaste at 50 and a streak step of 10, and suppose the second card in a run earns a bonus level of 1. The first card brings 50 with no bonus, the second brings 50 plus 10, and score stands at 110. Undoing the second card today moves streak from 2 to 1 and leaves score at 110. Clearing it again adds another 60, so score is 170 for two cards on the same table. With the new behaviour switched on, the undo brings score to 50 and the second clear returns it to 110, however often the player repeats it.

The streak has a separate fault. resetStreak simply writes 0, and undoScoreCard simply subtracts 1. If the streak is 2, something ends it, and the player then undoes back past that point to the second card, streak becomes -1. The value before that card was 1. Subtracting one is only right when nothing has touched the streak since the card was cleared, so the earlier value has to be remembered and cannot be derived.

I want the points handled by memory as well, for a similar reason. A stack's value depends on solvedStacks at the moment it is cleared, with a final bonus from the third stack on. I could recompute that in undoStackClear, but then the same rule lives in two places and must be kept in step by hand, and a change of the point settings between clear and undo gives a wrong refund. Keeping the amount that was really added avoids both. The three records are plain last-in-first-out collections, which matches how undo walks backwards.

For a card, the record holds two things: the points and the streak before the clear. The streak bonus is added by scoreStreak, a separate call, so at the time of scoreCard it is not yet known. I let scoreStreak add its scoreDelta to the latest card's record. That is why the record is a small class and not a struct: the top entry can be changed in place through Peek. If there is no card on record, the bonus still goes to score as before and is simply not tied to anything.

This relies on scoreStreak being called after the scoreCard it belongs to. The controller uses both, probably in that order, but it is worth checking before the option is turned on. Were the order the other way round, the bonus would attach to the previous card. The sum would still balance once both cards were undone, but a single undo would take back the wrong bonus.

The new behaviour has to be a choice, and off by default. undoScoreCard and undoStackClear already have a caller in the controller, and the current summary says score is not reduced here, which leaves room for the reduction to happen elsewhere. If the controller does lower score itself, an unconditional refund in this class would take the points twice. So undoTakesBackScore starts as false, and with it off both methods do to streak, solvedCards, solvedStacks and score what they do now. Whoever turns it on should check first that no other code subtracts on undo.

I keep the records whether or not the option is on. Recording only when it is on would make the collections disagree with the table if someone switched mid-round: an undo would then find the wrong card on top, or none. For the same reason, both undo methods remove the top record in either mode. The cost is one small object per cleared card, which does not matter in a game of this size.

Both undo methods return the amount taken back, as the score methods return the amount added, so that the game can show the loss. They return nothing today, and the calls in the controller are bare statements such as game.undoScoreCard(), which compile the same when a value comes back. With the option off they return 0, which is true, since score has not moved.

Undoing a card that was never recorded also needs an answer. Today the counters go down regardless, and I keep that. With the option on and the card record empty, undoScoreCard falls back to streak-- and returns 0, because there is no amount it could honestly name. undoStackClear does likewise. I do not clamp score at zero: each refund equals an amount added earlier, so clamping could only hide a mistake made elsewhere.

Undoing a draw needs its own entry point, because it involves no card. resetStreak now notes the streak it is about to end, and undoResetStreak puts the latest such value back. Take a streak of 4 that a draw ends. Today the streak stays 0 after the draw is undone, and the next card makes it 1. With the restoring call it returns to 4 and the next card makes it 5. This method does not look at the option: nobody calls it today, so calling it is already a decision. It has to be called once for each reset being undone; the controller needs that call added separately, and until then its draws behave as they do now.

resetScore has to empty all three records along with the counters. Otherwise the first undo of a new round could subtract points earned in the previous one, from a score that has just been cleared. It does not touch the option, since that is a setting and not round state. A resetStreak that runs just after it only notes a 0 at the bottom, which does no harm.

The refund is limited to what a card or a stack earned. Other additions to score are not recorded, and I see no undo for them among these methods. One small caveat is that score is a running float, so with fractional point settings an add and a subtract can leave a tiny residue. With whole values such as 50 or 250 the arithmetic is exact, and the controller rounds the score for its analytics anyway.

Tests should pin the default first: clear, undo, clear with the option off keeps both awards, and the undo returns 0. With it on, they should show that the same sequence ends at a single award, that a streak bonus goes back together with its card, and that undoing a third stack takes its final bonus too. Two more cases matter: undoing past an ended streak gives the earlier value and not -1, and after resetScore an undo leaves score at whatever the reset gave it.

@@ -3,8 +3,11 @@
  * point values, draw count and round time, plus streak, solved-card and solved-stack counters.
  * Setup runs through addSolitaireParams or setDefaultParams, after which each score method adds
  * its points to the inherited score and returns the amount added. The undo methods roll back
- * counters only, and resetScore clears both the base score and every counter here.
+ * counters, and with undoTakesBackScore on they also take the points of the undone move out of the
+ * score and return that amount. resetScore clears the base score, every counter here and the
+ * records kept for undo.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -66,6 +69,31 @@
 	public int streak = 0;
 	public int solvedCards = 0;
 	public int solvedStacks = 0;
+
+	/// <summary>
+	/// Per-session choice, off by default. While it is off, undoing a card or a stack rolls back
+	/// the counters and leaves score alone. While it is on, undoing also takes the points which
+	/// that card or stack earned out of score, and puts the streak back to where it stood before
+	/// the card. The setup methods and resetScore leave this choice as it is.
+	/// </summary>
+	public bool undoTakesBackScore = false;
+
+	/// <summary>
+	/// What undoing one cleared card has to put back.
+	/// </summary>
+	private class CardAward
+	{
+		public float points;		// flat value plus any streak bonus
+		public int streakBefore;	// streak just before the card was cleared
+	}
+
+	/// <summary>
+	/// Records for undo, latest on top. They are kept whether or not undoTakesBackScore is on, so
+	/// that the choice can be changed at any point in a round.
+	/// </summary>
+	private Stack<CardAward> cardAwards = new Stack<CardAward>();
+	private Stack<float> stackAwards = new Stack<float>();	// points of each solved stack
+	private Stack<int> endedStreaks = new Stack<int>();	// streak at each resetStreak
 
 	/// <summary>
 	/// Applies per-match settings. Draw count and round time fall back to their defaults when zero
@@ -125,20 +153,40 @@
 	/// </summary>
 	public float scoreCard()
 	{
+		CardAward award = new CardAward();
+		award.streakBefore = streak;
+
 		streak++;
 		solvedCards++;
 		float scoreVal = scorePtsScoreWaste;	// base
 		score += scoreVal;
-		return scoreVal;
-	}
-
-	/// <summary>
-	/// Rolls back both counters only; score is not reduced here.
-	/// </summary>
-	public void undoScoreCard()
+
+		// scoreStreak adds its bonus to this record later, if the card earns one.
+		award.points = scoreVal;
+		cardAwards.Push(award);
+		return scoreVal;
+	}
+
+	/// <summary>
+	/// Rolls back both counters for the latest card. With undoTakesBackScore on, the card's points
+	/// and its streak bonus also leave score, and the streak returns to its value before the card,
+	/// even if it was reset in between. Returns the amount taken out of score, 0 if none.
+	/// </summary>
+	public float undoScoreCard()
 	{
 		solvedCards--;
-		streak--;
+
+		// Removed in both modes, so that the next undo meets the card before this one.
+		CardAward award = cardAwards.Count > 0 ? cardAwards.Pop() : null;
+		if (!undoTakesBackScore || award == null)
+		{
+			streak--;
+			return 0;
+		}
+
+		streak = award.streakBefore;
+		score -= award.points;
+		return award.points;
 	}
 
 	public float scoreCardRemain()
@@ -161,13 +209,29 @@
 		{
 			scoreVal += scorePtsStackFinal;
 		}
+		// Kept as paid, final bonus included, so undo need not work the value out again.
+		stackAwards.Push(scoreVal);
 		score += scoreVal;
 		return scoreVal;
 	}
 
-	public void undoStackClear()
+	/// <summary>
+	/// Rolls back the stack counter. With undoTakesBackScore on, the points of the latest stack
+	/// also leave score. Returns the amount taken out of score, 0 if none.
+	/// </summary>
+	public float undoStackClear()
 	{
 		solvedStacks--;
+
+		// Removed in both modes, as in undoScoreCard.
+		float scoreVal = stackAwards.Count > 0 ? stackAwards.Pop() : 0;
+		if (!undoTakesBackScore)
+		{
+			return 0;
+		}
+
+		score -= scoreVal;
+		return scoreVal;
 	}
 
 	public float scoreGameDone()
@@ -236,11 +300,33 @@
 
 		scoreDelta = bonusLevel * scorePtsStreakStep;
 		score += scoreDelta;
-	}
-
+
+		// The bonus belongs to the card just scored, so undoing that card can take back both.
+		if (cardAwards.Count > 0)
+		{
+			cardAwards.Peek().points += scoreDelta;
+		}
+	}
+
+	/// <summary>
+	/// Ends the streak, noting its length so that undoResetStreak can bring it back.
+	/// </summary>
 	public void resetStreak()
 	{
+		endedStreaks.Push(streak);
 		streak = 0;
+	}
+
+	/// <summary>
+	/// Brings back the streak ended by the latest resetStreak, for undoing a draw. Call it once for
+	/// each reset that is undone; with no reset on record the streak stays as it is.
+	/// </summary>
+	public void undoResetStreak()
+	{
+		if (endedStreaks.Count > 0)
+		{
+			streak = endedStreaks.Pop();
+		}
 	}
 
 	// Game Score is over to TriPeaksSolitaireGameController ...
@@ -254,5 +340,10 @@
 		solvedCards = 0;
 		solvedStacks = 0;
 		streak = 0;
+
+		// Moves of the last round must not be taken out of the new score.
+		cardAwards.Clear();
+		stackAwards.Clear();
+		endedStreaks.Clear();
 	}
 }
